From a contract item, callers can only step back to the one before it. There is no way to step forward, to go straight to the first or last item, or to get a contract's items as an ordered list. The backward step also compares item codes but returns whichever match the table yields last, so rows stored out of code order give the wrong neighbour.

Offer movement in both directions, to either end, and an ordered list, all following ordinal code order with trailing blanks ignored. Stepping back should return the nearest lower code whatever the row order.

GetPreviousContractItem does everything in one predicate. It keeps the rows whose contract matches the key and, when the key carries an item code, only those whose code is ordinally less than it after trimming trailing blanks. Then it calls LastOrDefault. Its own comment admits that this takes the last match in the order Where yields. So the filter speaks of code order, while the final choice speaks of row order, and nothing in the method ties the two together.

The rows probably arrive in the order of an index on contract and item, in which case the two agree for ordinary codes. That is an assumption about the table and about how the inherited Where walks it, and I would rather not rest a neighbour lookup on it. An index that sorts letters without regard to case, for instance, would disagree with an ordinal comparison as soon as a contract mixes upper and lower case codes.

Take a contract whose rows come back as "002", "001", "003", and a key naming "003". The present predicate keeps "002" and "001" in that order, and LastOrDefault returns "001", although "002" is the nearer one. With the rows sorted by code first, the candidates are "001" and "002", and the answer is "002". With an empty key item and rows coming back as "003", "001", "002", the present method returns "002" as the last item, while the sorted one returns "003".

The missing half is movement in the other direction. A caller who wants the following item, the first one or the whole contract in order has to write its own query and repeat the contract match, the trimming and the null handling. Any small difference there would make forward and backward steps disagree, and that would be unpleasant for somebody paging through a contract. I want these rules to live in one place.

So the base is GetContractItems, which selects the rows of the key's contract with the same SameValue test as now, sorts them by trimmed code with StringComparer.Ordinal and returns a list. GetFirstContractItem and GetLastContractItem take its ends. GetPreviousContractItem takes the last entry below the key's code and GetNextContractItem the first entry above it. The sort and the two comparisons are all ordinal over the same trimmed text, so the steps cannot contradict the list.

I considered simply copying the present predicate with the comparison turned round and FirstOrDefault at the end. That is shorter, but it would carry the dependence on row order into a second method. A single pass that remembers the best candidate would avoid the sort, yet it would need its own loop for each direction and would not give the ordered list. Sorting the items of one contract is probably cheap beside reading them, so I prefer the version that is easy to follow. I call AsEnumerable before the sort so that the ordering with a comparer runs in memory, whatever kind of sequence Where returns.

The empty key needs care. Today a null or empty item code makes the backward step return the last item, and that stays. Its natural mirror is that the forward step returns the first item. I keep the test as IsNullOrEmpty and do not widen it to codes made only of blanks. Such a code trims to an empty text, nothing is less than it, and stepping back gives null today. If a row really had a blank code, treating it as no code would send a caller walking backwards round to the end of the contract again. Stepping forward from it gives the first item with a code that is not blank.

Other edges follow from the strict comparisons. A key does not have to name an existing row: with "001" and "003" present, a key of "002" steps back to "001" and forward to "003". Stepping back from the first item or forward from the last gives null, and so does every one of the single-item lookups on a contract without items, while the list is then empty. A null item code on a row is still read as empty text, and TrimmedCode now holds that rule for rows and key alike.

The signature of GetPreviousContractItem does not change, and for rows already in code order neither does its result. The new members are public on the class and take a CNContractItemKey, because that is what callers hold already; the two ends and the list read only its contract. ICNContractItemRepository probably needs matching declarations before code that works through the interface can use them, which can follow separately. The description at the top of the file mentions only the backward step, so it has to be brought up to date, and StringComparer and IList need their namespaces imported.

A test should feed rows out of order, "002", "001", "003", and check that the list comes back sorted, that "003" steps back to "002" and that "001" steps forward to "002". It should repeat one step with a padded key such as "003  ", check null at both ends, and check that an empty item code gives the last item going back and the first going forward. Rows of a second contract should be present throughout, so that a step that leaks across contracts is caught.

@@ -1,9 +1,12 @@
 /*
  * Maps the columns of CNC_ACTIVE_CONTRACT_ITEM to CNContractItem members through ColumnMap, keyed
  * by contract and item code, so the inherited PervasiveRepository members handle reads and writes.
- * Beyond those, it finds the item before a given one within the same contract and hands new items
- * to the shared Defaults helper.
+ * Beyond those, it lists the items of a contract in the order of their codes, steps from an item
+ * to the one before or after it or to either end of the contract, and hands new items to the
+ * shared Defaults helper.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.Entities;
@@ -73,16 +76,53 @@
         {
         }
 
-        /// <summary>The item of the contract before the key's item (its last item when the key names none), or null.</summary>
+        /// <summary>The item of the contract with the nearest code below the key's item (its last item when the key names none), or null.</summary>
         public CNContractItem GetPreviousContractItem(CNContractItemKey key)
         {
-            // Keeps the rows of the key's contract and, when the key names an item, only those
-            // whose item code is ordinally less than it; trailing blanks are trimmed on both
-            // sides, so padded codes compare as their text. LastOrDefault takes the last match in
-            // the order Where yields. Example: items "001", "002" and "003" with key item "003  "
-            // leave "001" and "002", giving "002". With an empty key item, every item of the
-            // contract matches and the last one is returned. No match gives null.
-            return Where(i => PervasiveTable.SameValue(i.Contract, key.Contract) && (string.IsNullOrEmpty(key.ContractItem) || string.CompareOrdinal((i.ContractItem ?? string.Empty).TrimEnd(), (key.ContractItem ?? string.Empty).TrimEnd()) < 0)).LastOrDefault();
+            if (string.IsNullOrEmpty(key.ContractItem))
+            {
+                return GetLastContractItem(key);
+            }
+
+            // In code order the last item below the key's code is the nearest one, whatever the
+            // order of the rows. Example: rows "002", "001" and "003" with key item "003  " give
+            // "002". No lower code gives null.
+            string code = TrimmedCode(key.ContractItem);
+            return GetContractItems(key).LastOrDefault(i => string.CompareOrdinal(TrimmedCode(i.ContractItem), code) < 0);
+        }
+
+        /// <summary>The item of the contract with the nearest code above the key's item (its first item when the key names none), or null.</summary>
+        public CNContractItem GetNextContractItem(CNContractItemKey key)
+        {
+            if (string.IsNullOrEmpty(key.ContractItem))
+            {
+                return GetFirstContractItem(key);
+            }
+
+            string code = TrimmedCode(key.ContractItem);
+            return GetContractItems(key).FirstOrDefault(i => string.CompareOrdinal(TrimmedCode(i.ContractItem), code) > 0);
+        }
+
+        /// <summary>The item with the lowest code in the key's contract, or null when it has none.</summary>
+        public CNContractItem GetFirstContractItem(CNContractItemKey key)
+        {
+            return GetContractItems(key).FirstOrDefault();
+        }
+
+        /// <summary>The item with the highest code in the key's contract, or null when it has none.</summary>
+        public CNContractItem GetLastContractItem(CNContractItemKey key)
+        {
+            return GetContractItems(key).LastOrDefault();
+        }
+
+        /// <summary>All items of the key's contract in ordinal order of their codes; the key's item is not read.</summary>
+        public IList<CNContractItem> GetContractItems(CNContractItemKey key)
+        {
+            // The sort runs in memory and uses the same ordinal order as the steps above.
+            return Where(i => PervasiveTable.SameValue(i.Contract, key.Contract))
+                .AsEnumerable()
+                .OrderBy(i => TrimmedCode(i.ContractItem), StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>Sets the blank texts of a new item.</summary>
@@ -92,5 +132,11 @@
             // uses, so both kinds of new record get their starting values from one place.
             Defaults.Initialize(item);
         }
+
+        /// <summary>The item code without trailing blanks, so padded codes compare as their text; null counts as empty.</summary>
+        private static string TrimmedCode(string contractItem)
+        {
+            return (contractItem ?? string.Empty).TrimEnd();
+        }
     }
 }
